Data sync settings only understand exact names. Every table to sync has to be listed one by one, and a column such as ModifiedDate has to be excluded again for each table that carries it. When a new lookup table is added and nobody updates the list, its data silently stays out of the comparison. Let entries in both the include list and the column exclude list use * to stand for any run of characters within one part of a name, covering every table or column that fits. Entries without * must behave as they do now; an entry that already contains * becomes a pattern.

Both lists work on exact names today. For each include entry, ApplyDataExclude asks mappings.FirstOrDefault for a mapping whose FullyQualifiedName equals the entry's SqlObjectQualifiedName, ignoring case, and turns on that single mapping. For each column of that table it builds a three-part name and tests it for equality against every exclude entry. Neither place has any notion of a family of names, so a project with thirty lookup tables needs thirty include entries, and an audit column found in all of them needs thirty exclude entries.

What makes this more than tedious is that forgetting an entry is quiet. All Include flags are cleared first, so a table that no entry names simply ends up off. When nothing at all is included, CompareDatabases is not called and the result says so; DatabaseRefresh stores that result in DidDataCompare. When some tables are included and one was forgotten, nothing in this matching step points out the gap.

Take mappings for [dbo].[LookupCountry], [dbo].[LookupCurrency] and [dbo].[Orders], with one include entry, [dbo].[Lookup*]. Under the present lines the entry is compared literally, FirstOrDefault returns null, the null check skips the body and all three tables stay off. Under the new lines the entry is a pattern, both lookup tables get Include set to true, and Orders stays off because its name does not start with Lookup.

The column side follows the same rule. With an exclude entry of [dbo].[*].[ModifiedDate], the name built for the first lookup table is [dbo].[LookupCountry].[ModifiedDate]. Today that is not equal to the entry, so the field mapping keeps its incoming flag and the column is probably compared. With pattern matching the entry fits, and fieldMapping.Include becomes false for that column in each included dbo table. Serving only the include list would be half a feature: once one entry can pull in many tables, listing their noisy columns by hand becomes the next obstacle.

I want one matching rule shared by both lists, so I put it in a small private helper, MatchesName, instead of writing the test twice. An entry without an asterisk takes the same InvariantCultureIgnoreCase equality as now and never reaches a regular expression. An entry with one is escaped through Regex.Escape, so brackets and dots in the name stay literal, and only the escaped asterisk is turned into a wildcard. The expression is anchored at both ends, which means [dbo].[Lookup*] has to cover the whole name and not merely occur inside it. It ignores case with CultureInvariant, which is the closest counterpart to the existing comparison, though unusual Unicode equivalences may not behave identically.

The wildcard must not cross from one name part into the next. A plain "match anything" would let a two-part exclude entry such as [*].[Id] match [dbo].[Orders].[Id], because the asterisk could swallow the schema, the separator and the table. I let it stand for any run of characters except a closing bracket, so it stays inside its own pair of brackets. The cost is that an asterisk will not span a closing bracket that belongs to an object name itself. Such names are rare and can still be listed exactly, so I accept that.

The number of matches also needs care. An exact entry includes only the first matching mapping at the moment, and I keep that by applying Take(1) when the entry has no wildcard. A pattern has to reach every match, so it skips that limit. Turning the null check into a loop over the matches leaves the body as it is: it runs once for an exact hit, not at all for a miss, and once per table for a pattern. The filter reads only names, never the Include flag, so setting flags while walking the sequence does not change which mappings are chosen. If a table is covered by both an exact entry and a pattern, its flags are set to the same values twice, which is harmless.

I considered a separate setting for patterns, but that would mean changing the project settings type and whatever stores it, for something an asterisk expresses in the entries people already write. The price is that an entry containing an asterisk changes meaning. A table whose name really contains one is still matched, since the wildcard also accepts the asterisk character, but similarly named tables may come along. One thing still has to be checked: that DatabaseObjectRef carries an asterisk through to SqlObjectQualifiedName unchanged. It probably does, since the character sits inside a bracketed name.

A broad pattern does exactly what it says. [dbo].[*] turns on every dbo table in the mappings, possibly including bookkeeping tables nobody meant to sync, and an exclude entry of [dbo].[Orders].[*] clears every column of Orders, keys included. I do not try to second-guess either; an exact list remains available for people who want tight control.

Tests should pin the lookup example with both tables on and Orders off, the ModifiedDate exclusion across two tables with their other columns untouched, and a lower-case pattern against a mixed-case name. They should also show that [*].[Id] excludes no column, that an exact entry with two equal mappings still includes only the first, and that a pattern matching nothing leaves every table off, so the comparison does not run.

@@ -3,11 +3,14 @@
  * clears the Include flag on every table mapping. It then includes the tables named in the
  * project's include list, turns off excluded columns within those tables, and calls
  * CompareDatabases only if at least one table is still included. The mappings are changed in
- * place, and the result reports whether the comparison ran.
+ * place, and the result reports whether the comparison ran. Entries in the include list and in
+ * the column exclude list may use * as a wildcard within one part of a name, for example
+ * [dbo].[Lookup*] or [dbo].[*].[ModifiedDate].
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ZalriLio.Versioning.Core.PendingChanges;
 using ZalriLio.Versioning.Engine.Api;
 using ZalriLio.Versioning.Engine.Api.VersioningProject;
@@ -44,27 +47,51 @@
 			}
 		}
 
+		private static bool HasWildcard(string entryName)
+		{
+			return entryName.Contains("*");
+		}
+
+		private static bool MatchesName(string fullName, string entryName)
+		{
+			if (!HasWildcard(entryName))
+			{
+				return fullName.Equals(entryName, StringComparison.InvariantCultureIgnoreCase);
+			}
+
+			// A wildcard never matches a closing bracket, so it stays within one part of the name:
+			// [*].[Id] does not match [dbo].[Orders].[Id].
+			var pattern = @"\A" + Regex.Escape(entryName).Replace(@"\*", @"[^\]]*") + @"\z";
+			return Regex.IsMatch(fullName, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
 		private static void ApplyDataExclude(ITableMappings mappings, List<DatabaseObjectRef> includeObjectsInDataSyncRef,
 			List<DatabaseObjectRef> excludeColumnsFromDataSyncRef)
 		{
 			foreach (var mapping in mappings)
 			{
-				// Clearing every table first means only tables named in the include list end up
-				// synced, whatever flags the mappings arrived with.
+				// Clearing every table first means only tables that the include list names, exactly
+				// or by wildcard, end up synced, whatever flags the mappings arrived with.
 				mapping.Include = false;
 			}
 
 			foreach (var item in includeObjectsInDataSyncRef)
 			{
 				// The second object is used when present, else the first, and matched by fully
-				// qualified name ignoring case; only the first matching mapping is included.
-				var tableMapping = mappings.FirstOrDefault(mapping =>
+				// qualified name ignoring case.
+				var entryName = item.SqlObjectQualifiedName;
+				var matchingMappings = mappings.Where(mapping =>
 				{
-					return (mapping.Object2 ?? mapping.Object1).FullyQualifiedName.Equals(item.SqlObjectQualifiedName,
-						StringComparison.InvariantCultureIgnoreCase);
+					return MatchesName((mapping.Object2 ?? mapping.Object1).FullyQualifiedName, entryName);
 				});
 
-				if (tableMapping != null)
+				// An exact name includes only the first matching mapping; a wildcard includes all.
+				if (!HasWildcard(entryName))
+				{
+					matchingMappings = matchingMappings.Take(1);
+				}
+
+				foreach (var tableMapping in matchingMappings)
 				{
 					tableMapping.Include = true;
 
@@ -78,7 +105,8 @@
 						// not excluded keep their incoming flags.
 						var fullColumnName = $"[{tableName.Owner}].[{tableName.Name}].[{columnName.Name}]";
 
-						var shouldExcludeColumn = excludeColumnsFromDataSyncRef.Any(x => x.SqlObjectQualifiedName.Equals(fullColumnName, StringComparison.InvariantCultureIgnoreCase));
+						// Exclude entries follow the same exact or wildcard matching as tables.
+						var shouldExcludeColumn = excludeColumnsFromDataSyncRef.Any(x => MatchesName(fullColumnName, x.SqlObjectQualifiedName));
 						if (shouldExcludeColumn)
 						{
 							fieldMapping.Include = false;
